Get-NeFirmwareEmbeddedFirmware has no short way to ask for a package holding only certain components. Passing `-CfwUpgrade $true` leaves the other components to the service, so an exact selection means spelling out all four component flags every time, and a forgotten one goes unnoticed.

Add an `-OnlyComponent` parameter that takes one or more of Cfw, Iom, Drive and Nvsram. The named components are requested and the rest are explicitly declined. It must not be combinable with the four component flags, but `-IncludeLogs` should work alongside it. Existing calls that use the flags must send the same request as today.

The cmdlet exposes each part of the embedded package as its own nullable boolean: CfwUpgrade, IomUpgrade, DriveUpgrade and NvsramUpgrade, plus IncludeLogs for log files. ProcessRecord hands all five straight to GetExtraParams, which turns each non-null value into a query pair. A null means the pair is left out, and the comment above the request says plainly that the service then decides the value.

That three-state behaviour is reasonable, but it makes the most natural reading of a call misleading. Someone who types `-CfwUpgrade $true` may well believe they are asking for a package with just that component. What they send is `?cfwUpgrade=true`, with nothing at all about the other three. Whether those end up in the package depends on service defaults, which this cmdlet neither knows nor reports.

To be exact today, the caller writes four flags, one true and three false. Nothing tells them when they forget one, because an omitted flag is perfectly legal. So the gap is not in how the query is built but in what the caller can express: there is no way to say "these and nothing else" in one go.

I do not want to solve this by treating unset flags as false. That would change the request for every existing script that sets one flag and relies on the service for the rest, and it would also change a call with no flags at all, from a bare URL to one that declines everything. The meaning of an unset flag has to stay as it is, so the exact selection needs its own parameter.

OnlyComponent takes an array of names, limited by ValidateSet to Cfw, Iom, Drive and Nvsram. I prefer that to a public enum because it adds no new type to the module's surface, and an unknown name is still refused at binding, before any request goes out. The word "Only" in the name matters: it signals that the components left out are declined rather than left open. It also avoids starting with the same letter as CfwUpgrade, so anyone abbreviating that parameter to its first letter does not suddenly hit an ambiguity with the new one.

Mixing the list with the individual flags would raise questions with no good answer, such as what `-OnlyComponent Cfw -CfwUpgrade $false` means. Rather than invent a precedence rule, I put the four flags in one parameter set and the list in another, and let PowerShell reject the combination. The flag set has to be the default one, otherwise a call without any of these parameters could not be resolved cleanly or might prompt for the mandatory list. IncludeLogs concerns log files rather than a component, so it stays outside this split and works with either style.

Making the list mandatory inside its own set has a useful side effect: PowerShell refuses an empty array for a mandatory parameter. Without that, `-OnlyComponent @()` would turn into a request that declines all four components, which is hardly ever what a caller wants from an accidentally empty variable.

For the mapping I use one small helper that receives a component name and the value of the matching flag. When OnlyComponent is null it returns the flag untouched, null included, so the old path keeps its three states. Otherwise it returns true or false depending on whether the name is in the list. I test the property for null instead of asking for the active parameter set name, since that would rely on what the base class derives from, and the null test says the same thing here.

The comparison inside the helper has to ignore case. ValidateSet ignores case by default, so `cfw` gets through binding just as `Cfw` does. A case-sensitive lookup afterwards would then quietly answer false for a component the user named, which would be worse than an error. Repeating a name does no harm, because the helper only asks whether it occurs.

Two inputs show the difference. With `-CfwUpgrade $true` the query is `?cfwUpgrade=true` now, and it remains so, because the helper passes true through for that flag and null for the other three. With `-OnlyComponent Cfw,Nvsram` binding fails today because no such parameter exists. Afterwards the query is `?cfwUpgrade=true&iomUpgrade=false&driveUpgrade=false&nvsramUpgrade=true`, and adding `-IncludeLogs $false` puts `&includeLogs=false` on the end. If IncludeLogs is not given, it is still omitted and the service still decides about it.

GetExtraParams itself can stay as it is. It already handles true, false and null properly, and its documented behaviour of joining the pairs and turning the first separator into a question mark holds for both styles. Resolving the flags before the call keeps the query builder unaware of parameter sets. The comment above the request does need rewording, since an unset component flag is no longer always left to the service. One thing to check is that parameters inherited from ArrayCmdletBase do not belong to named sets of their own; probably they carry no set name and therefore apply to both of mine.

Tests should pin the query string for a few calls: no parameters, a single flag, one listed component, several listed components in lower case, and a list together with IncludeLogs. The first two protect existing scripts and matter most. Beyond that, binding should fail for a list combined with any of the four flags, for an unknown name and for an empty array. It is also worth asserting that a call with only IncludeLogs resolves to the flag set and does not prompt for a component list.

@@ -10,32 +10,57 @@
 
 namespace Galdalor.Santricity.PowerShell{
 	/// <summary><para>Generates a file containing the current firmware bundles running on the SANtricity Web Services REST server.</para><para>Tag: Firmware</para></summary>
-	[Cmdlet(VerbsCommon.Get, "NeFirmwareEmbeddedFirmware")]
+	[Cmdlet(VerbsCommon.Get, "NeFirmwareEmbeddedFirmware", DefaultParameterSetName = GetFirmwareEmbeddedFirmwareCmdlet.FlagParameterSet)]
 	public class GetFirmwareEmbeddedFirmwareCmdlet : ArrayCmdletBase {
+
+		/// <summary>
+		/// Parameter set in which every component has its own optional flag.
+		/// </summary>
+		internal const string FlagParameterSet = "ByFlag";
+
+		/// <summary>
+		/// Parameter set in which the wanted components are listed by name.
+		/// </summary>
+		internal const string ComponentParameterSet = "ByComponent";
+
+		// The names that OnlyComponent accepts.
+		private const string CfwComponent = "Cfw";
+		private const string IomComponent = "Iom";
+		private const string DriveComponent = "Drive";
+		private const string NvsramComponent = "Nvsram";
 
         /// <summary>
         /// <para type="description">true to include the CFW component in the embedded package.</para>
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = FlagParameterSet)]
         public System.Boolean? CfwUpgrade { get; set; }
 
         /// <summary>
         /// <para type="description">true to include the IOM component in the embedded package.</para>
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = FlagParameterSet)]
         public System.Boolean? IomUpgrade { get; set; }
 
         /// <summary>
         /// <para type="description">true to include the DRIVE component in the embedded package.</para>
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = FlagParameterSet)]
         public System.Boolean? DriveUpgrade { get; set; }
 
         /// <summary>
         /// <para type="description">true to include the NVSRAM and NVSRAM Data components in the embedded package.</para>
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = FlagParameterSet)]
         public System.Boolean? NvsramUpgrade { get; set; }
+
+        /// <summary>
+        /// <para type="description">The components to include in the embedded package: Cfw, Iom, Drive, Nvsram. Components that are not
+        /// named are explicitly left out. Cannot be combined with CfwUpgrade, IomUpgrade, DriveUpgrade or NvsramUpgrade; IncludeLogs
+        /// can be used with it.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = ComponentParameterSet)]
+        [ValidateSet(CfwComponent, IomComponent, DriveComponent, NvsramComponent)]
+        public string[] OnlyComponent { get; set; }
 
         /// <summary>
         /// <para type="description">true to include any available log files in the embedded package.</para>
@@ -58,11 +83,32 @@
 			string resultJson = "";
 			
 			// Each flag that is left unset is omitted from the query, so the service decides its
-			// value.
-			resultJson = ExecuteApi(cmdletName, "v2/firmware/embedded-firmware"+GetExtraParams((CfwUpgrade), (IomUpgrade), (DriveUpgrade), (NvsramUpgrade), (IncludeLogs)), "GET", "application/json", "application/json", mode, null, ResponeValueMeanings);
+			// value. With OnlyComponent all four component flags are sent, and only IncludeLogs
+			// can still be omitted.
+			System.Boolean? cfwUpgrade = ResolveComponentFlag(CfwComponent, CfwUpgrade);
+			System.Boolean? iomUpgrade = ResolveComponentFlag(IomComponent, IomUpgrade);
+			System.Boolean? driveUpgrade = ResolveComponentFlag(DriveComponent, DriveUpgrade);
+			System.Boolean? nvsramUpgrade = ResolveComponentFlag(NvsramComponent, NvsramUpgrade);
+			resultJson = ExecuteApi(cmdletName, "v2/firmware/embedded-firmware"+GetExtraParams(cfwUpgrade, iomUpgrade, driveUpgrade, nvsramUpgrade, IncludeLogs), "GET", "application/json", "application/json", mode, null, ResponeValueMeanings);
 			WriteResponse<GaldaLor.PowerShell.TO.EmbeddedFirmwareResponse>(resultJson);
 		}
 		
+		/// <summary>
+		/// Gives the value to send for one component. Without OnlyComponent this is the
+		/// component's own flag, which may be null. With OnlyComponent it is true for a named
+		/// component and false for any other. For example, "Cfw,Nvsram" gives cfwUpgrade=true,
+		/// iomUpgrade=false, driveUpgrade=false and nvsramUpgrade=true.
+		/// </summary>
+		private System.Boolean? ResolveComponentFlag(string componentName, System.Boolean? flag)
+		{
+			if (OnlyComponent == null)
+			{
+				return flag;
+			}
+			// ValidateSet accepts the names in any case, so the lookup ignores case as well.
+			return System.Array.Exists(OnlyComponent, name => string.Equals(name, componentName, StringComparison.OrdinalIgnoreCase));
+		}
+
 		/// <summary>
 		/// Every non-null flag becomes "&amp;name=value". The first "&amp;" is then replaced with
 		/// "?". For example, cfwUpgrade=true and includeLogs=false give
